Nothing can ask whether the full-scale optimization view is active right now. The wrapper shows the FSO tab on activate and hides it on deactivate, but keeps no record of that state. Code that needs to know must track those events itself.

Today the nested BaseModuleFormFullScaleOptimizationConfig forwards the base control's OnFormActivate and OnFormDeActivate to the owning wrapper. The wrapper's virtual methods then run the settings screen's own handlers and show or hide the FSO tab. None of this leaves any trace. After the calls return, a caller cannot tell from the wrapper whether the full-scale view is in effect, so it has to follow the events itself.

I want to record the state in the routing overrides of the nested module, not in the wrapper's virtual OnFormActivate and OnFormDeActivate. Those virtual methods exist so subclasses can override them, and a subclass that replaces them without calling the base version would quietly stop updating a flag kept there. The routing overrides always run, whatever the subclass does. The flag is an ordinary instance field. A nested class may write it through m_form_fullscale_optimization_config, and outside code gets a read-only IsFullScaleActive property.

Ordering matters. On activate I set the flag before forwarding. On deactivate I clear it after forwarding. So the wrapper reports active for the whole time it is being torn down, and subclass code running inside either callback sees it as active. If the deactivate handler throws, the flag stays true. That is arguably correct, because the tab may not have been hidden.

There is one edge case to keep in mind. The module field is static, so only the most recently constructed wrapper receives these calls. An earlier wrapper keeps whatever value it last had. That value is false if it was never activated, or true if it was replaced while active. That is honest about the events that wrapper actually saw, and it leaves the static routing as it is.

A test should pin down the sequence. A fresh wrapper reports false. It reports true after the module's OnFormActivate and false after OnFormDeActivate. It also reports true after activate even when a subclass overrides OnFormActivate without calling base.

@@ -15,6 +15,19 @@
         /// </summary>
         public static BaseModuleFormFullScaleOptimizationConfig m_bm_form_fullscale_optimization_config = null;
 		protected static FormOptimizationConfig m_frm_optimization_config = null;
+
+		/// <summary>
+		/// True between an activate and the matching deactivate routed to this wrapper.
+		/// </summary>
+		protected bool m_is_fullscale_active = false;
+
+		/// <summary>
+		/// Whether the full-scale optimization view driven by this wrapper is currently active.
+		/// </summary>
+		public bool IsFullScaleActive
+		{
+			get { return m_is_fullscale_active; }
+		}
 
 		#endregion
 
@@ -45,12 +58,14 @@
 
             public override void OnFormActivate()
             {
+                m_form_fullscale_optimization_config.m_is_fullscale_active = true;
                 m_form_fullscale_optimization_config.OnFormActivate();
             }
 
             public override void OnFormDeActivate()
             {
                 m_form_fullscale_optimization_config.OnFormDeActivate();
+                m_form_fullscale_optimization_config.m_is_fullscale_active = false;
             }
 		}
 		#endregion // Constructor
